Reading a transaction log means calling this procedure once per field, with a new instance every time. One receipt layout takes nearly twenty calls in a row. When the log is shorter than the layout expects, nothing says so. The trailing fields just come back short or empty while the cursor keeps moving. I want to pass the whole list of field widths in one call and get all the values back in order. The call should also report how many of those fields lay fully inside the log, so a truncated log can be detected.

Today the procedure does one thing. executePrivate takes AV13LogTransacao, reads AV10Tamanho characters from it with StringUtil.Substring starting at the 1-based AV11PosAtual, and stores the result in AV12Valor. It then moves the cursor forward by the full width, casting the sum to short, and calls cleanup. execute and executeUdp copy the arguments into the AV fields, run that, and write the cursor back through the ref parameter.

The receipt-parsing code drives this field by field. It creates a new dtef_obtemvalorcampolog(context) for every field, with widths 4, 6, 3, 2, 30, 12 and so on. It passes the same AV28PosAtual by reference each time. The layout is really just an ordered list of widths, but the calling code has to spell it out as a long series of separate calls. Each call builds an instance and runs initialize and cleanup.

The second gap is more serious. The comment in executePrivate says that whatever Substring yields near or past the end of the text is returned as is, and that the cursor still advances by the full width. A caller therefore cannot tell a field that is truly blank from one that was cut off because the log ended early. The only way to check would be to compare the log length against the cursor by hand after each field, and no caller does that.

So I want one entry point that takes the whole layout: the log, the cursor by reference, and an array of widths. It returns the values in the same order, plus a count of the fields that were fully present in the text. I will call it executeLayout. It keeps the GeneXus naming shape of the existing aP parameters. I will also add executeLayoutUdp, which returns just the values, in line with how executeUdp mirrors execute.

The core requirement is that the layout path gives exactly the same values and the same final cursor as calling execute once per width. To guarantee that, I do not want to copy the Substring line and the short cast. I will move the extraction into a private helper, ObtemCampo. It reads AV10Tamanho characters at AV11PosAtual, advances the cursor with the same (short) cast, and returns the value. executePrivate then becomes AV12Valor = ObtemCampo() followed by cleanup, so the single-field path does what it does today. The explanatory comments about the end of the text and the short wrap move into the helper, where they remain true for both paths.

I am not simply looping over execute inside the new method, although the existing API suggests it. Each execute runs executePrivate, and executePrivate calls cleanup. cleanup closes connections when IsMain is set and always calls exitApplication. Running that once per field inside one logical call is wrong. For a main instance it would close connections in the middle of the layout. executePrivateLayout therefore loops with the helper and calls cleanup exactly once at the end, like the single-field path.

The completeness count rests on one condition, checked before the cursor moves. A field counts as complete when AV11PosAtual is at least 1 and AV11PosAtual + AV10Tamanho - 1 is no greater than StringUtil.Len(AV13LogTransacao). That means its last character lies inside the text. I compute it in int so that adding a width to a cursor near the short limit does not wrap during the comparison. I use StringUtil.Len rather than .Length so a missing log behaves as in the rest of the GeneXus string helpers instead of throwing here. A zero width at a valid position counts as complete, because nothing was missing.

Take "0012ABC" with the cursor at 1. Today, two calls with widths 4 and 3 return "0012" and "ABC" and leave the cursor at 8. With widths {4, 3}, executeLayout returns {"0012", "ABC"}, the cursor ends at 8 and the complete count is 2. For the first field 1 + 4 - 1 = 4 ≤ 7, and for the second 5 + 3 - 1 = 7 ≤ 7.

Now take the same log with widths {4, 5}. Today the second call returns whatever Substring gives for the short tail from position 5, probably "ABC", and the cursor becomes 10 with no sign of trouble. executeLayout returns the same two values and the same cursor 10. But the complete count is 1, because 5 + 5 - 1 = 9 > 7. A caller compares that against the array length and knows the log was truncated.

The cursor wrap stays exactly as it is. The cast to short still happens once per field inside the helper. A layout whose total width pushes the cursor past 32767 produces the same negative cursor it would produce through repeated execute calls. Changing that would break the equivalence I am aiming for, and it would change what the single-field path returns today. A cursor that has already wrapped below 1 makes the remaining fields count as incomplete, which is the honest answer.

An empty width array is legitimate. The loop does not run, the values array is empty, the count is 0, and the cursor comes back unchanged. cleanup still runs once. Negative widths reach Substring exactly as they would through execute. I do not validate them, because the single-field path does not either, and the two must agree. A null width array would throw on .Length. I am leaving that as it is, since a missing layout is a caller error, not a field that ran out.

The state for the new path lives in AV fields, as the rest of the class does it: AV14Tamanhos, AV15Valores, AV16Campo as the loop index, and AV17CamposCompletos. The class summary says each instance keeps one call's log, cursor, width and result in its AV fields. It needs a sentence saying the layout call keeps the width list, the values and the count there too. The file header gets the layout example added next to the existing single-field one. I am not adding a submit variant. executeSubmit writes back this instance's fields instead of the queued run's, and copying that into an array-returning method would only spread the confusion.

Nothing existing changes signature or result. execute, executeUdp and executeSubmit keep their parameters. executePrivate produces the same AV12Valor and AV11PosAtual as before, because the helper runs the same two statements in the same order. The existing test that calls execute on "0012ABC" keeps working unchanged.

A test should pin down several things. It should check equivalence by feeding the receipt widths to executeLayout and comparing the values and final cursor with nineteen chained execute calls on the same log. It should check the {4, 3} and {4, 5} cases above, including the count of 2 and 1. It should check that an empty array leaves the cursor where it was. It should check that a cursor starting at 0 counts the first field as incomplete while still returning whatever Substring gives. A last case should start the cursor near 32767 and confirm that it wraps exactly as chained execute calls do.

@@ -3,6 +3,10 @@
  * Callers step through consecutive fields by passing the same position variable by reference on
  * each call. Substring is 1-based. With log "0012ABC", position 1 and size 4 return "0012" and
  * leave the position at 5. A following call with size 3 returns "ABC" and leaves it at 8.
+ * A whole layout can also be read in one call by passing the list of field widths: with the same
+ * log, position 1 and widths {4, 3} the values are {"0012", "ABC"}, the position ends at 8 and
+ * both fields are reported as complete. With widths {4, 5} the position ends at 10 and only the
+ * first field is complete, because the second one runs past the end of the log.
  */
 using System;
 using System.Drawing.Printing;
@@ -19,7 +23,8 @@
       }
    }
    /// <summary>
-   /// Each instance keeps one call's log text, cursor, width and result in its AV fields.
+   /// Each instance keeps one call's log text, cursor, width and result in its AV fields. A layout
+   /// call also keeps its list of widths, the values read and the count of complete fields there.
    /// </summary>
    public class dtef_obtemvalorcampolog : GeneXus.Windows.GXWinProcedure
    {
@@ -94,6 +99,45 @@
          aP1_PosAtual=this.AV11PosAtual;
          aP3_Valor=this.AV12Valor;
          return AV12Valor ;
+      }
+
+      /// <summary>
+      /// Reads consecutive fields in one call. Each entry of aP2_Tamanhos is the width of the next
+      /// field. The values come back in the same order and the cursor ends after the last field,
+      /// exactly as if execute had been called once per width. aP4_CamposCompletos counts the
+      /// fields whose last character lies inside the log text, so a truncated log shows up as a
+      /// count smaller than the number of widths.
+      /// </summary>
+      public void executeLayout( string aP0_LogTransacao ,
+                                 ref short aP1_PosAtual ,
+                                 short[] aP2_Tamanhos ,
+                                 out string[] aP3_Valores ,
+                                 out short aP4_CamposCompletos )
+      {
+         this.AV13LogTransacao = aP0_LogTransacao;
+         this.AV11PosAtual = aP1_PosAtual;
+         this.AV14Tamanhos = aP2_Tamanhos;
+         this.AV15Valores = new string[aP2_Tamanhos.Length] ;
+         this.AV17CamposCompletos = 0 ;
+         initialize();
+         executePrivateLayout();
+         aP1_PosAtual=this.AV11PosAtual;
+         aP3_Valores=this.AV15Valores;
+         aP4_CamposCompletos=this.AV17CamposCompletos;
+      }
+
+      /// <summary>
+      /// Like executeLayout, but returns the values as the function value while still updating the
+      /// caller's cursor. The count of complete fields is not returned.
+      /// </summary>
+      public string[] executeLayoutUdp( string aP0_LogTransacao ,
+                                        ref short aP1_PosAtual ,
+                                        short[] aP2_Tamanhos )
+      {
+         string[] aP3_Valores ;
+         short aP4_CamposCompletos ;
+         executeLayout( aP0_LogTransacao, ref aP1_PosAtual, aP2_Tamanhos, out aP3_Valores, out aP4_CamposCompletos);
+         return aP3_Valores ;
       }
 
       /// <summary>
@@ -138,12 +182,53 @@
 
       void executePrivate( )
       {
+         AV12Valor = ObtemCampo( ) ;
+         this.cleanup();
+      }
+
+      /// <summary>
+      /// Reads every width in AV14Tamanhos with the same rules as a single call and runs cleanup
+      /// once at the end, not once per field.
+      /// </summary>
+      void executePrivateLayout( )
+      {
+         AV16Campo = 0 ;
+         while ( AV16Campo < AV14Tamanhos.Length )
+         {
+            AV10Tamanho = AV14Tamanhos[AV16Campo] ;
+            if ( CampoCompleto( ) )
+            {
+               AV17CamposCompletos = (short)(AV17CamposCompletos+1) ;
+            }
+            AV15Valores[AV16Campo] = ObtemCampo( ) ;
+            AV16Campo = (int)(AV16Campo+1) ;
+         }
+         this.cleanup();
+      }
+
+      /// <summary>
+      /// Reads AV10Tamanho characters at AV11PosAtual and moves the cursor past them.
+      /// </summary>
+      private string ObtemCampo( )
+      {
+         string valor ;
          // Whatever Substring yields near or past the end of the text is returned as is. The
          // cursor still advances by the full width.
-         AV12Valor = StringUtil.Substring( AV13LogTransacao, AV11PosAtual, AV10Tamanho);
+         valor = StringUtil.Substring( AV13LogTransacao, AV11PosAtual, AV10Tamanho);
          // The sum is cast to short, so a position beyond 32767 wraps to a negative value.
          AV11PosAtual = (short)(AV11PosAtual+AV10Tamanho);
-         this.cleanup();
+         return valor ;
+      }
+
+      /// <summary>
+      /// True when the field at the current cursor lies entirely inside the log text. The sum is
+      /// taken as int so the check itself does not wrap.
+      /// </summary>
+      private bool CampoCompleto( )
+      {
+         int fim ;
+         fim = (int)AV11PosAtual + (int)AV10Tamanho - 1 ;
+         return ( AV11PosAtual >= 1 ) && ( fim <= StringUtil.Len( AV13LogTransacao) ) ;
       }
 
       public override int getOutputType( )
@@ -181,6 +266,10 @@
       private string AV12Valor ;
       private short aP1_PosAtual ;
       private string aP3_Valor ;
+      private short[] AV14Tamanhos ;
+      private string[] AV15Valores ;
+      private int AV16Campo ;
+      private short AV17CamposCompletos ;
    }
 
 }
